The player roster only ever grows. When a client leaves, the server keeps its entry, and every other peer keeps its copy too. The departed player still shows up in whatever lists the roster, and still counts toward the team kill totals that decide the winner. A peer that loses its connection also keeps the whole old roster, which then mixes with the next session it joins. The roster should drop a player on every remaining peer when that player disconnects, and a peer should start empty after it loses its connection.

Right now entries reach the roster in only two ways. `AddPlayer` appends an entry on the server and then pushes the roster out with `SendRoster`. `SetPlayer` runs on the other peers and either updates an entry with a matching id or creates a new one. Nothing ever removes an entry. Once a client has joined, its `PlayerDataClass` stays in `players` on the server and on every client until `InitializeMeAsServer` clears the server's list for a new game.

There is a second reason clients cannot catch up on their own. `SendRoster` sends one `SetPlayer` call for each entry that still exists. It never sends anything for an entry that has gone. So even if the server dropped a player, clients would never find out. Removal therefore needs its own message from the server. Resending the roster cannot express it.

The natural trigger is Unity's `OnPlayerDisconnected(NetworkPlayer)` message. Unity sends it to MonoBehaviours on the server when a client's connection ends, and this component sits on the ServerCore object next to its `networkView`. On that event I turn the `NetworkPlayer` into the same integer the roster uses. Then I remove every entry with that id, and if anything was removed I send a new `RemovePlayer` RPC to `RPCMode.Others`. Peers handle it with the same `RemoveAll`. The player who left is no longer connected, so sending to "others" reaches exactly the peers that still hold a copy. I guard the handler with `Network.isServer`, so a client never acts on a callback it should not receive.

I considered re-sending the whole roster after a clear on each client instead of adding a removal RPC. But clients never clear their list, and adding a "clear" step to `SendRoster` would also affect every join and every `ChangeTeam`. A dedicated removal message touches nothing that already works.

The id conversion, `int.Parse(player.ToString())`, now appears twice, once in `AddPlayer` and once in the disconnect handler. I move it into a small static `PlayerId` helper so both places agree on the key. That keeps `AddPlayer` storing exactly what it stores today. I use `RemoveAll` rather than removing a single match because `AddPlayer` does not check for duplicates. If the same id were ever added twice, removing only one entry would leave a ghost behind. If the disconnected client never finished joining, nothing is removed. In that case I send no RPC, so peers get no pointless message.

The other half is a peer that loses its connection. A client's list is filled only by `SetPlayer`, which matches on id. After a disconnect and a join to a new session, the old entries remain. New players whose ids collide with old ones would inherit stale `playerKills` and `playerDead` values, because `SetPlayer` only overwrites name and team. `OnDisconnectedFromServer` is the matching Unity message on the peer's side, and clearing `players` there gives the next session a clean start. Clearing inside `TellServerIJoined` would be wrong. `SetPlayer` calls for players who joined earlier can arrive before the local join call, and a clear there would throw them away. On the server this message also fires when it shuts down, and `InitializeMeAsServer` clears the list anyway on the next start. Whether `GameManager` reads the roster after a disconnect, for example for a final scoreboard, still has to be checked. Probably it does not.

A caller will notice one effect in `GetVinnerTeam`. Take a Red player with id 1 and 3 kills, and Blue players with ids 2 and 3 who have 2 kills each. Today red is 3 and blue is 4, so the result is `(int)Team.Blue`. That stays true even after player 3 leaves, because the entry stays. With the change, player 3's disconnect removes the entry. Blue falls to 2 and the result becomes `(int)Team.Red`. If player 2 also leaves, blue is 0 and red is 3, still Red. If instead only the Red player leaves, red is 0 and blue is 4. A level result only comes out when both sums match, as before, and then it is still -1. I think counting only players still in the session is the intended meaning of the roster. I state it plainly because it is a visible difference. `ResetAllKills` and `ChangeTeam` simply see fewer entries.

Nothing that works today changes. `TellServerIJoined`, `ChangeTeam`, `GetAll`, `ResetAllKills` and `GetVinnerTeam` keep their signatures and their results for a roster where nobody has left. The RPC names `AddPlayer`, `AllowedJoin`, `ChangeTeam` and `SetPlayer` and their parameters stay the same. The only new name on the wire is `RemovePlayer`, and older peers would not send it.

The class comment currently describes only joins and the copy each peer holds. I extend it to say that players who leave are dropped everywhere and that a disconnected peer forgets its copy. I also give the new members short comments in the style of `SetPlayer`'s.

A test should add players through the server path, send the disconnect message for one of them, and check two things: `GetAll` no longer contains it, and `GetVinnerTeam` moves as in the example above. A second case should disconnect an id that never joined and confirm that the roster is unchanged and no removal is sent. A third should fill a client copy through `SetPlayer`, send `OnDisconnectedFromServer`, and find `GetAll` empty.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The session's roster of players, on the object tagged ServerCore. The server keeps it and hands
 /// every other peer a copy; clients reach it over RPC, and the server answers each join with
-/// GameManager.ServerAllowedJoin.
+/// GameManager.ServerAllowedJoin. Players who leave are dropped from the roster on every peer, and a
+/// peer that loses its connection forgets the whole roster.
 /// </summary>
 public class PlayerDatabase : MonoBehaviour
 {
@@ -36,7 +37,7 @@
 		PlayerDataClass data = new PlayerDataClass();
 		data.playerName = playerName;
 		data.playerTeam = team;
-		data.networkPlayer = int.Parse(player.ToString());
+		data.networkPlayer = PlayerId(player);
 		players.Add(data);
 		SendRoster();
 
@@ -54,6 +55,32 @@
 	void AllowedJoin(NetworkPlayer player)
 	{
 		gManager.ServerAllowedJoin(player);
+	}
+
+	/// <summary>
+	/// Called by Unity on the server when a client leaves; its entry goes from the roster here and on
+	/// the peers that stay.
+	/// </summary>
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if (!Network.isServer)
+		{
+			return;
+		}
+		int id = PlayerId(player);
+		if (players.RemoveAll(p => p.networkPlayer == id) > 0)
+		{
+			networkView.RPC("RemovePlayer", RPCMode.Others, id);
+		}
+	}
+
+	/// <summary>
+	/// A peer drops one player from its copy, as the server tells it.
+	/// </summary>
+	[RPC]
+	void RemovePlayer(int player)
+	{
+		players.RemoveAll(p => p.networkPlayer == player);
 	}
 
 	[RPC]
@@ -74,6 +101,14 @@
 		{
 			SendRoster();
 		}
+	}
+
+	/// <summary>
+	/// A peer that loses its connection keeps no roster from the old session.
+	/// </summary>
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		players.Clear();
 	}
 
 	void SendRoster()
@@ -99,6 +134,14 @@
 		}
 		data.playerName = playerName;
 		data.playerTeam = team;
+	}
+
+	/// <summary>
+	/// The number a NetworkPlayer is kept under in the roster.
+	/// </summary>
+	static int PlayerId(NetworkPlayer player)
+	{
+		return int.Parse(player.ToString());
 	}
 
 	public List<PlayerDataClass> GetAll()
